Finding a document element by its exact name is written out separately for created phases, demolished phases, wall types and levels, and the level version does not even follow the same steps as the others. Picking one built-in parameter's change out of a change record is likewise repeated for both phases and for the wall location line, each time with its own check for "nothing matched". Each of these rules should live in one place, so that a later adjustment cannot reach some actions and miss others. What every action does today must stay exactly the same.

Two small questions keep being answered by hand in this class. The first is "which element of this kind has this name?", asked for the constructed phase, the demolished phase, the wall type and the level. The second is "does this change carry a new value for this built-in parameter?", asked for the two phases and for WALL_KEY_REF_PARAM. Neither is complicated, but each answer contains a detail that has to be right in every copy.

For the name question, three of the four copies are the same chain: a FilteredElementCollector restricted by OfClass, a Cast, and a FirstOrDefault that accepts a name when string.Compare returns 0. Only the type and the variable holding the wanted name differ. GetLevelId does the same job in another shape: it gathers all levels with ToElements, filters them with Where, takes the first, and then carries the result through a separate retLevelId variable. A reader has to compare the two shapes to see that they apply the same rule.

For the parameter question, the awkward detail is that ParamData is a struct. FirstOrDefault therefore cannot return null when nothing matches; it returns a default value, and the code has to compare paramId a second time to tell a real match from an empty one. That second comparison appears after each of the three searches, and the explanation for it is given both in a comment in the wall location action and in the summary of GetConstructionPhasesChange. Whoever adds another search of this kind and forgets the second check gets a default ParamData treated as a change.

I want one private generic method for the first question, constrained to Element so that Name is available, returning the first match or null. Phase, WallType and Level all fit, and the null result suits the phase and wall type code, which already tests for null immediately afterwards. GetLevelId keeps its signature and its InvalidElementId result, because it returns an id and not an element; it only stops doing the search itself.

For the second question I want a private method that returns a bool and hands the ParamData back through an out parameter. That puts the struct check next to the FirstOrDefault it belongs to, and a call site can no longer skip it by accident. The out style also matches GetConstructionPhasesChange, which already reports its two phases that way. Returning only the string value would be tempting, but the wall location code goes on to use paramLocation.paramId to fetch the parameter, so handing back the whole entry leaves the lines after the condition as they are.

I considered making ParamData a class, or using a nullable version of it, so that null would mean "no match". That would remove the second comparison altogether, but it changes a type that the parameter list is built from, for a gain limited to these three searches. I also considered folding the two phase assignments in PropagatePhases into one routine. They write different properties, CreatedPhaseId and DemolishedPhaseId, so a shared routine would need a setter passed in, and that reads worse than two short blocks.

Take a document with phases "Existing" and "New Construction" and a change whose new created phase is "New Construction". Under the present lines the collector chain compares both names and returns the second phase, and its Id goes to CreatedPhaseId. Under the new lines the shared lookup runs the same chain with T as Phase and returns the same element. If the new value is "new construction", string.Compare without options is case-sensitive, so both versions find nothing and the null check skips the assignment.

Now take a change that carries only the created phase. Today the search for PHASE_DEMOLISHED yields a default ParamData, its paramId does not equal PHASE_DEMOLISHED, and demolished stays an empty string. With the shared search the same default comes back through the out parameter, the method returns false, and demolished again stays empty. For the created phase the method returns true and constructed receives the entry's value, as it does now.

Levels deserve the closest look because their code changes shape the most. For "Level 2" among "Level 1" and "Level 2", both versions return the id of "Level 2"; for "Level 9" both return InvalidElementId. The new path adds a Cast to Level, which is safe because OfClass has already limited the collector to that class. It also enumerates the collector directly rather than building a full list first, so it can stop at the first match. I expect the order to be the same either way, which matters only if two elements share a name.

I am leaving the comparison itself alone. Moving to an ordinal comparison would be a small step once there is a single place for it, but string.Compare is culture-aware and switching could alter which names count as equal. That is a change in results and does not belong in a cleanup. For the same reason GetConstructionPhasesChange still collects the parameter list once per phase: gathering it once would mean a different interface for the shared search, and the saving is probably slight.

The comments have to move with the logic. The explanation of the struct default belongs beside the one remaining check, so it leaves the wall location action, and the sentence about the check after each FirstOrDefault goes from the summary of GetConstructionPhasesChange, since that method no longer performs one. The remark that the first phase wins when several share a name is still true where it stands, and the summary of the shared lookup says the same for every type.

Any test would have to run inside Revit, because the collector needs a real document. It should pin down a match and a miss for each of phase, wall type and level, a name that differs only in case, a change with only one of the two phases, and a wall whose change has no location line entry. In that last case nothing should be written for the wall. All the signatures that exist today remain, and both new methods are private, so no caller has anything to adapt.

@@ -434,10 +434,7 @@
 								{
 									// When several phases share a name, the first one the
 									// collector returns is used.
-									var rvtPhase = new FilteredElementCollector(doc)
-										.OfClass(typeof(Phase))
-										.Cast<Phase>()
-										.FirstOrDefault(x => 0 == string.Compare(x.Name, newPhaseConstructed));
+									var rvtPhase = FindElementByName<Phase>(doc, newPhaseConstructed);
 									if (null != rvtPhase)
 									{
 										associatedElem.CreatedPhaseId = rvtPhase.Id;
@@ -446,10 +443,7 @@
 								}
 								if (false == string.IsNullOrEmpty(newPhaseDemolished))
 								{
-									var rvtPhase = new FilteredElementCollector(doc)
-										.OfClass(typeof(Phase))
-										.Cast<Phase>()
-										.FirstOrDefault(x => 0 == string.Compare(x.Name, newPhaseDemolished));
+									var rvtPhase = FindElementByName<Phase>(doc, newPhaseDemolished);
 									if (null != rvtPhase)
 									{
 										associatedElem.DemolishedPhaseId = rvtPhase.Id;
@@ -504,10 +498,7 @@
 
 								if (false == string.IsNullOrEmpty(newTypeName))
 								{
-									var rvtWallType = new FilteredElementCollector(doc)
-										.OfClass(typeof(WallType))
-										.Cast<WallType>()
-										.FirstOrDefault(x => 0 == string.Compare(x.Name, newTypeName));
+									var rvtWallType = FindElementByName<WallType>(doc, newTypeName);
 									if (null != rvtWallType)
 									{
 										// we found the new type -> set the type to wall
@@ -705,12 +696,7 @@
 							var associatedWall = doc.GetElement(associatedId) as Wall;
 							if (null != associatedWall)
 							{
-								List<ParamData> lstParams = GetListOfParamsToChange(ci, associatedWall);
-								// ParamData is a struct, so FirstOrDefault yields a default value
-								// instead of null when nothing matches; the paramId comparison
-								// below detects that case.
-								ParamData paramLocation = lstParams.FirstOrDefault(x => (int)x.paramId == (int)BuiltInParameter.WALL_KEY_REF_PARAM);
-								if ((int)paramLocation.paramId == (int)BuiltInParameter.WALL_KEY_REF_PARAM)
+								if (true == GetBuiltInParamChange(ci, associatedWall, BuiltInParameter.WALL_KEY_REF_PARAM, out ParamData paramLocation))
 								{
 									var p = associatedWall.get_Parameter(paramLocation.paramId);
 									if (null != p)
@@ -1288,45 +1274,53 @@
 		/// </summary>
 		private ElementId GetLevelId(Document doc, string levelName)
 		{
-			ElementId retLevelId = ElementId.InvalidElementId;
-
-			var levels = new FilteredElementCollector(doc)
-				.OfClass(typeof(Level))
-				.ToElements();
-			var level = levels.Where(x => 0 == string.Compare(x.Name, levelName)).FirstOrDefault();
-			if (null != level)
-			{
-				retLevelId = level.Id;
-			}
-
-			return retLevelId;
+			var level = FindElementByName<Level>(doc, levelName);
+			return (null != level) ? level.Id : ElementId.InvalidElementId;
+		}
+
+		/// <summary>
+		/// Returns the first element of type T whose name matches exactly (case-sensitive), in the
+		/// order the collector returns them, or null when no element does.
+		/// </summary>
+		private T FindElementByName<T>(Document doc, string name) where T : Element
+		{
+			return new FilteredElementCollector(doc)
+				.OfClass(typeof(T))
+				.Cast<T>()
+				.FirstOrDefault(x => 0 == string.Compare(x.Name, name));
 		}
 
 		/// <summary>
 		/// Extracts the new created and demolished phase names from built-in phase parameter
-		/// changes, leaving empty strings when a phase is absent. The default-struct check after
-		/// each FirstOrDefault tells a real match from no match.
+		/// changes, leaving empty strings when a phase is absent.
 		/// </summary>
 		private void GetConstructionPhasesChange(ChangeInfo ci, Element rvtElem,
 			out string constructed, out string demolished)
 		{
 			constructed = string.Empty;
 			demolished = string.Empty;
-			ParamData param;
+			if (true == GetBuiltInParamChange(ci, rvtElem, BuiltInParameter.PHASE_CREATED, out ParamData createdParam))
+			{
+				constructed = createdParam.value;
+			}
+			if (true == GetBuiltInParamChange(ci, rvtElem, BuiltInParameter.PHASE_DEMOLISHED, out ParamData demolishedParam))
+			{
+				demolished = demolishedParam.value;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first parameter to change that is the given built-in parameter. Returns false
+		/// when the change has no such entry for the element.
+		/// </summary>
+		private bool GetBuiltInParamChange(ChangeInfo ci, Element rvtElem,
+			BuiltInParameter paramId, out ParamData param)
+		{
+			// ParamData is a struct, so FirstOrDefault yields a default value instead of null when
+			// nothing matches; the paramId comparison below detects that case.
 			param = GetListOfParamsToChange(ci, rvtElem)
-				.Where(x => (int)x.paramId == (int)BuiltInParameter.PHASE_CREATED)
-				.FirstOrDefault();
-			if ((int)param.paramId == (int)BuiltInParameter.PHASE_CREATED)
-			{
-				constructed = param.value;
-			}
-			param = GetListOfParamsToChange(ci, rvtElem)
-				.Where(x => (int)x.paramId == (int)BuiltInParameter.PHASE_DEMOLISHED)
-				.FirstOrDefault();
-			if ((int)param.paramId == (int)BuiltInParameter.PHASE_DEMOLISHED)
-			{
-				demolished = param.value;
-			}
+				.FirstOrDefault(x => (int)x.paramId == (int)paramId);
+			return (int)param.paramId == (int)paramId;
 		}
 	}
 }
